When a user picks a value in any of the popup editors opened over the HTML view, the caller's change handler runs while the popup is still in the middle of reporting that pick. A handler that reloads the page, shows a message box or opens another popup therefore does so inside the first popup's code. The handler should start only after the popup has finished reporting, for all eight kinds of popup. It must still receive the same event and the same string, in the order picked. Callers will notice only that it runs slightly later.

Every Show method here has the same shape. It builds a popup over m_HtmlView, gives it a lambda that takes a string, and then calls ShowPopup with the current value or option data and the triggering event. The lambda does one thing: it calls Changed with the captured Event and the string. Because that is a plain delegate call, the caller's handler runs to completion before the lambda returns to whichever popup code invoked it.

That nesting is the fault. The popup has called out to say what was chosen, and it probably still has work of its own to do afterwards, such as closing itself. Until the handler returns, none of that can happen. The popup has no say in how long this takes, because the handler belongs to the caller and may do anything.

The things a handler is likely to do are exactly the awkward ones. It updates an element in the view the popup sits over, it may ask the user something in a message box, or it may open the next editor through another Show method. A message box holds the popup's callback open until the user dismisses it. A second Show call builds a new popup while the first is still on the call stack. An exception from the handler also travels up through the popup's code before anything else sees it.

Take ShowDate with a Date of, say, "2024-05-01", where the user picks a day that the popup reports as "2024-05-03", and a handler that moves straight on to ShowTime. Under the present lines the order is: the calendar's callback starts, Changed receives Event and "2024-05-03", the TimePopup is built and its ShowPopup is called, and only then does the calendar's callback return. With the new lines the callback queues the call and returns at once. The handler then gets the same Event and the same "2024-05-03" from the message queue, and the TimePopup is built outside the calendar's code.

The second case to picture is ShowChecked. If that popup reports more than once, say "a" and then "a,b", today each report runs the handler immediately. With the new lines each report is posted separately, and posted calls on one control run in the order they were posted, so the handler still sees "a" before "a,b". I do not merge or drop reports, because a caller may rely on every one of them, and this class has no basis for deciding that one is redundant.

The mechanism I want is the view's own BeginInvoke. The view is a DevExpress control, so it has the standard Windows Forms members, and it is the one object all eight methods already share. It also outlives an individual popup, which matters: posting through the popup itself would tie the call to a window that may be about to close, and I would be assuming things about the popup classes that this code does not tell me.

The other route would be to have each popup close first and report afterwards. That spreads one rule over eight classes, and any popup added later could break it again. This class is where the popup's string is joined to the caller's delegate, so the rule about when the delegate runs belongs here. I therefore put it in one private method, Report, and let every lambda call that. The lambdas shrink to a single expression, and the public signatures and the delegate type keep their shape.

BeginInvoke has one precondition: it throws if the control has no window handle. In normal use the handle exists, since a popup is opened by an event from the view. But the view could be torn down while a popup is still open, and then a pick would raise an exception that it does not raise today. Report therefore checks IsHandleCreated first and calls the handler directly when there is nothing to post to, which is what happens now in every case.

There is a narrow gap left. If the handle is destroyed after the call is queued but before it runs, the handler is not called. I accept that, because the element the value was meant for lived in that view. A handler that throws now does so from the message loop rather than beneath the popup's callback, so a popup that happened to catch such an exception would no longer do so. I think that is the better place for it to surface, since the fault is the caller's.

The difference in timing is the one thing callers could depend on. If a popup's ShowPopup blocks until the user is done, code placed straight after a Show call could in theory read something the handler had set. The delegate exists so that callers do not work that way, but call sites still have to be checked for it. I also extend the comment on DelegateChangedEvent to state when the handler runs, because it is now part of what the type promises.

As for ownership, the HtmlViewData class holds one HtmlViewPopup built over its own m_HtmlView, so the control used for posting is the same one the popups are attached to. No constructor change is needed and that construction keeps compiling as it is.

A test should use a view with a created handle, trigger a report and assert that the handler has not run when the popup's callback returns. After the queue is pumped, it should have run once with the original event and string. Two reports should arrive in order. A third case, with a view that has no handle, should show the handler running immediately. Covering all eight popups is worthwhile, since each has its own lambda and one left calling Changed directly would be easy to miss.

@@ -20,71 +20,79 @@
 
         /// <summary>
         /// Receives the event that opened the popup together with the chosen value as a string, so
-        /// one handler can tell which element to update.
+        /// one handler can tell which element to update. It is posted to the view's message queue,
+        /// so it runs after the popup has finished reporting the value and may itself reload the
+        /// view, show a dialog or open another popup.
         /// </summary>
         public delegate void DelegateChangedEvent(HtmlEventArgs Event,string Value);
+
+        // Every popup reports through here. Calling Changed directly from a popup's callback would
+        // run the caller's handler in the middle of the popup's own code.
+        private void Report(DelegateChangedEvent Changed, HtmlEventArgs Event, string Value)
+        {
+            // Without a window handle there is no queue to post to and BeginInvoke would throw,
+            // so the handler runs at once.
+            if (!m_HtmlView.IsHandleCreated)
+            {
+                Changed(Event, Value);
+                return;
+            }
+
+            // Posted calls run in the order they were posted, so several reports stay in sequence.
+            m_HtmlView.BeginInvoke(new MethodInvoker(() =>
+            {
+                Changed(Event, Value);
+            }));
+        }
+
         public void ShowDate(HtmlEventArgs Event, string Date,DelegateChangedEvent Changed)
         {
             // The lambda captures Event, so the popup only has to report a string while the caller
             // still receives the originating event.
             CalendarPopup Form = new CalendarPopup(m_HtmlView, (string TimeStr) =>
-           {
-               Changed(Event, TimeStr);
-           });
+                Report(Changed, Event, TimeStr));
             Form.ShowPopup(Date, Event);
         }
 
         public void ShowTime(HtmlEventArgs Event, string Time,DelegateChangedEvent Changed)
         {
             TimePopup Form = new TimePopup(m_HtmlView, (string TimeStr) =>
-            {
-                Changed(Event, TimeStr);
-            });
+                Report(Changed, Event, TimeStr));
             Form.ShowPopup(Time, Event);
         }
 
         public void ShowComboBox(HtmlEventArgs Event, smap Data, DelegateChangedEvent Changed)
         {
             ComboPopup Form = new ComboPopup(m_HtmlView, (string ValueStr) =>
-            {
-                Changed(Event, ValueStr);
-            });
+                Report(Changed, Event, ValueStr));
             Form.ShowPopup(Data, Event);
         }
 
         public void ShowSelect(HtmlEventArgs Event, smap Data, DelegateChangedEvent Changed)
         {
             SelectPopup Form = new SelectPopup(m_HtmlView, (string ValueStr) =>
-            {
-                Changed(Event, ValueStr);
-            });
+                Report(Changed, Event, ValueStr));
             Form.ShowPopup(Data, Event);
         }
 
         public void ShowTreeSelect(HtmlEventArgs Event, TreeSelectParam Param,DelegateChangedEvent Changed)
         {
             TreeSelectPopup Form = new TreeSelectPopup(m_HtmlView, (string ValueStr) =>
-            {
-                Changed(Event, ValueStr);
-            });
+                Report(Changed, Event, ValueStr));
             Form.ShowPopup(Param, Event);
         }
 
         public void ShowTileSelect(HtmlEventArgs Event, TreeSelectParam Param, DelegateChangedEvent Changed)
         {
             TileSelectPopup Form = new TileSelectPopup(m_HtmlView, (string ValueStr) =>
-            {
-                Changed(Event, ValueStr);
-            });
+                Report(Changed, Event, ValueStr));
             Form.ShowPopup(Param, Event);
         }
 
         public void ShowChecked(HtmlEventArgs Event, smap Data, DelegateChangedEvent Changed)
         {
             CheckedPopup Form = new CheckedPopup(m_HtmlView, (string ValueStr) =>
-            {
-                Changed(Event, ValueStr);
-            });
+                Report(Changed, Event, ValueStr));
             Form.ShowPopup(Data,Event);
         }
 
@@ -95,9 +103,7 @@
         public void ShowList(HtmlEventArgs Event, string Primary, smap Column, vmap Data, DelegateChangedEvent Changed)
         {
             ListPopup Form = new ListPopup(m_HtmlView, (string ValueStr) =>
-            {
-                Changed(Event, ValueStr);
-            });
+                Report(Changed, Event, ValueStr));
             Form.ShowPopup(Primary,Column,Data,Event);
         }
     }
